Outside the cordon the world produces exactly one unbound battle for the whole session. The first time the world centre leaves the cordon a battle is spawned. After that nothing else ever happens out there, however long the player keeps sailing. That battle also stays in the scene for good, even after the player has left it far behind.

Open water beyond the cordon should keep offering encounters. At most one unbound battle should be alive at a time. A battle the player has sailed away from should be cleared. A fresh one should appear after a pause, but not in the same spot as the last.

Right now Update checks `unboundBattle` each frame. If it is set and the XZ position of the world is not inside `cordon`, it instantiates the prefab at the world's position and then sets `unboundBattle` to null. Clearing the field is the only guard against spawning every frame, so the prefab reference is lost after the first spawn. The comment above the check says as much: clearing the field keeps it to one spawn. That explains both symptoms. There is never a second battle, and nothing keeps the spawned instance, so nothing can ever decide to remove it.

The class already carries two private constants that nothing uses. `sqrRadius` is RADIUS squared, 122500. `sqrRadiusMax` is (RADIUS + 50) squared, 160000. RADIUS is also what activators use for their trigger radius, since the activator code sets `coll.radius = World.RADIUS`. A pair of squared distances that are 50 units apart reads like a hysteresis band for distance checks against the world centre. That fits this feature well: RADIUS decides where a battle is in play, and RADIUS + 50 decides when it is far enough behind to drop.

So the plan has three parts. The prefab field stops being consumed. The world remembers the one instance it spawned. A small state machine decides when to drop that instance and when to spawn the next one. I want the state machine in its own method, so that Update keeps its wave scrolling and then calls one line. I also want the spawning itself in a second small method, so that all the bookkeeping sits together with the instantiation.

The drop rule uses the live instance. While it exists, I measure the horizontal squared distance between its transform and the world centre. If that is strictly greater than `sqrRadiusMax`, I destroy its game object and forget it. The distance has to be horizontal. LateUpdate flattens the world's y to 0, but Start snaps the world to the target's full position, including y. The target is a camera in the scene setup, so during the first frame the world can sit well above the water. A plain Vector3 squared distance would then count that height. A tiny static helper that sums dx² and dz² avoids this and makes each comparison read plainly.

I check the instance with Unity's implicit bool rather than comparing to null. A battle can end on its own, because the game destroys it. In that case the field still holds a reference, but it tests false. The method then treats the slot as free, which is exactly what should happen. For the same reason the drop check runs before the prefab check. If someone sets `unboundBattle` to null to switch spawning off, a battle that is still alive is still cleared once the player leaves it behind.

The pause between battles is a countdown. I set it to a new public delay, 60 seconds by default, at the moment of spawning. It is only decremented on frames where no battle is alive. The full delay therefore runs after a battle is gone, whether it was dropped for distance or finished in play. The delay does not start at spawn time, so a long fight cannot use up the pause. It uses `Time.deltaTime`, like the wave offset a few lines above. The delay is a serialized field, so a scene can tune it without code.

The "not in the same spot" rule uses `sqrRadius`. I remember the position of the last spawn, plus a flag saying whether there has been one. A new battle is allowed only when the world centre is strictly farther than RADIUS from that point. Without this rule, a player who drifts slowly would get a battle dropped at 400 units and then, after the delay, a new one right where they sit. With it, an idle player who is still near the old spawn point gets nothing. A player sitting still never triggers a drop anyway, because they stay at distance 0 from the battle.

The cordon check keeps its present form: `cordon.Contains` on the XZ of the world position, with spawning only when that is false. The battle still spawns at the world's current position, as it does now. So the very first spawn behaves exactly as before. The cooldown starts at 0 and there is no previous spawn point, so the first frame outside the cordon spawns immediately at the same place.

Here is a concrete case. Say the world centre first leaves the cordon at some point P on the x axis. Today a battle appears at P and the prefab field becomes null. From then on nothing changes. If the player sails to P + 400 along x, the squared distance is 160000. That is not greater than 160000, so under the new rule the battle is kept. At P + 401 the squared distance is 160801, which is greater than `sqrRadiusMax`, so the battle is destroyed. The countdown then runs for 60 seconds. If the player is still outside the cordon and more than 350 from P at that point, a new battle spawns at the world centre. Under the present lines, the same trip leaves the first battle in the scene forever and never spawns another.

Now a second case. A player fights the first battle at P and wins, so the game destroys it. The player stays at P. The instance tests false, so the 60-second countdown runs. After that, spawning is still blocked because the squared distance to P is 0, which is not greater than 122500. Once the player moves more than 350 units away while outside the cordon, the next battle appears. If they sail back inside the cordon first, nothing spawns until they leave it again.

I considered leaving the prefab-nulling in place and cloning the prefab up front to keep a copy. That keeps the odd "field becomes null" side effect while fighting it at the same time, so I prefer to let the field mean what it says. It is a prefab, and null means no unbound battles. The field keeps its name and type, so the scene setup that assigns world fields is unaffected. Nothing else in the program appears to read it back, though that is worth a quick search.

Several comments change with this. The file header claims the unbound battle is spawned a single time. The Update comment describes clearing the field. Both are replaced. I also add short doc comments to the two squared-radius constants to say what each one now governs, plus one on the prefab field and one on the delay.

A test should pin these behaviours down. First, the first spawn happens on the first frame outside the cordon, at the world position. Second, a battle at squared distance exactly 160000 survives and one just beyond is destroyed. Third, no spawn happens while the countdown is positive, and the countdown does not move while a battle is alive. Fourth, a battle destroyed by gameplay frees the slot. Fifth, nothing spawns within 350 units of the last spawn point. Sixth, setting the prefab to null stops spawning but still lets a live battle be dropped.

`Destroy` is deferred to the end of the frame, but I null the field immediately. So the next frame already sees an empty slot and begins the countdown, and there is no window where the old object counts as alive.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide hub: it holds layer and group constants and the playfield rectangle, and acts as a
  * singleton set while enabled. It follows the target object horizontally, scrolls the wave
- * textures, and once it leaves the cordon it spawns the unbound battle a single time. Shared
+ * textures, and while it is outside the cordon it keeps at most one unbound battle alive near it,
+ * dropping the battle once it falls behind and spawning another after a delay. Shared
  * particle emitters and one cannon are moved to each request's position, and crates and garbage
  * are thrown from given transforms. Mission placeholders are built from resources at start.
  */
@@ -34,7 +35,13 @@
 	/// </summary>
 	public const int TARGET_MASK = 1 << TARGET_LAYER;
 	public const float RADIUS = 350;
+	/// <summary>
+	/// A new unbound battle needs the world centre farther than RADIUS from the last spawn point.
+	/// </summary>
 	private const float sqrRadius = RADIUS * RADIUS;//122500
+	/// <summary>
+	/// A live unbound battle is dropped once it is farther than RADIUS + 50 from the world centre.
+	/// </summary>
 	private const float sqrRadiusMax = (RADIUS + 50) * (RADIUS + 50);//160000
 	/// <summary>
 	/// Covers x from -1125 to 1125 and z from -750 to 750.
@@ -49,7 +56,14 @@
 	public static float timeScale = 1;
 
 	private static World instance = null;
+	/// <summary>
+	/// Prefab for battles spawned outside the cordon; it is kept, so null switches spawning off.
+	/// </summary>
 	public BattleMission unboundBattle;
+	/// <summary>
+	/// Seconds to wait after an unbound battle is gone before another may spawn.
+	/// </summary>
+	public float unboundBattleDelay = 60;
 	public GameObject target;
 	public Water water;
 	public Material wavesMaterial;
@@ -75,6 +89,14 @@
 	private Transform targetTransform;
 	
 	Vector2 wavesTextureOffset = Vector2.zero;
+	
+	// The unbound battle that is alive now, if any.
+	BattleMission unboundInstance = null;
+	// Counts down only while no unbound battle is alive.
+	float unboundCooldown = 0;
+	// Centre of the last unbound spawn; valid once hasUnboundSpawn is set.
+	Vector3 lastUnboundPos = Vector3.zero;
+	bool hasUnboundSpawn = false;
 	
 	public TextMesh portTitle;
 	
@@ -151,18 +173,7 @@
 		
 		Vector3 myPos = myTransform.position;
 		
-		if(unboundBattle)
-		{
-			// The battle spawns where the world centre first leaves the cordon; clearing the field
-			// keeps it to one spawn.
-			if(!cordon.Contains(new Vector2(myPos.x, myPos.z)))
-			{
-				BattleMission mission = (BattleMission)Instantiate(unboundBattle);
-                Transform mTransform = mission.transform;
-                mTransform.position = myTransform.position;
-				unboundBattle = null;
-			}
-		}
+		updateUnboundBattle(myPos);
 	}//Update
 	
 	void OnEnable()
@@ -174,6 +185,58 @@
 	{
 		instance = null;
 	}//OnDisable
+	
+	void updateUnboundBattle(Vector3 myPos)
+	{
+		if(unboundInstance)
+		{
+			// Drop a battle the world has left behind, so a new one can follow the player.
+			if(flatSqrDistance(unboundInstance.transform.position, myPos) > sqrRadiusMax)
+			{
+				Destroy(unboundInstance.gameObject);
+				unboundInstance = null;
+			}
+			return;
+		}
+		
+		if(!unboundBattle)
+			return;
+		
+		// The delay runs only while no battle is alive, including one the game destroyed itself.
+		if(unboundCooldown > 0)
+		{
+			unboundCooldown -= Time.deltaTime;
+			return;
+		}
+		
+		if(cordon.Contains(new Vector2(myPos.x, myPos.z)))
+			return;
+		
+		// Do not spawn again in the area the last battle came from.
+		if(hasUnboundSpawn && flatSqrDistance(lastUnboundPos, myPos) <= sqrRadius)
+			return;
+		
+		spawnUnboundBattle(myPos);
+	}//updateUnboundBattle
+	
+	void spawnUnboundBattle(Vector3 pos)
+	{
+		BattleMission mission = (BattleMission)Instantiate(unboundBattle);
+		Transform mTransform = mission.transform;
+		mTransform.position = pos;
+		
+		unboundInstance = mission;
+		unboundCooldown = unboundBattleDelay;
+		lastUnboundPos = pos;
+		hasUnboundSpawn = true;
+	}//spawnUnboundBattle
+	
+	static float flatSqrDistance(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
+	}//flatSqrDistance
 	
 	public void Boom(Vector3 pos)
 	{
